The lava bee's bomb drop always runs at one fixed pace: a 1.6 s warning, a 0.2 s wind-up and a 0.2 s wait before the explosion check. Nobody can make a particular bee quicker or more forgiving without changing the sequence for every bee. Give the enemy's AI a public speed setting that other code can assign and that applies to each drop as a whole, so the target marker, waits and bomb movement stay in step. Values that are too low, including zero, must not stall a drop. Bees that leave the setting alone keep today's timing.

The pace of a drop is written straight into the coroutine as literals. The target marker is destroyed after 2f, the warning waits 1.6f, the wind-up after the attack sound waits 0.2f, the bomb moves over 0.3f with an arc of 0.15f each way, and a last 0.2f passes before the code decides whether the bomb explodes. Nothing on the instance influences any of these, so a harder or gentler bee is impossible without altering every bee.

These numbers also depend on each other. The marker's 2 s is the sum of 1.6, 0.2 and 0.2, and only a comment says so. If I exposed the warning alone, a longer one would let the marker vanish before the bomb arrives, and a shorter one would leave it on the case after the explosion. So the marker's lifetime has to be computed from the same durations that drive the waits, not stored as a separate figure.

I prefer one speed multiplier to five separate durations. Separate settings would let someone tune the flight without the impact wait, and that relation matters: the wait after launch is 0.2 s against a 0.3 s flight, so the explosion check comes two thirds of the way through the move. Scaling everything by the same factor preserves that proportion, along with an arc whose two halves together fill the flight. The existing durations become named constants that describe a drop at speed 1, which also makes the sum behind the marker explicit.

The setting is a public property that starts at 1 rather than a constructor argument. AIFactory builds this AI with new AILavaBee(enemy), and that line keeps compiling and gets a bee with the present timing. Reading the speed from the enemy's AI parameters would be another route, but it would touch the data definitions, and those probably serve other enemies as well. Whoever wants a faster bee assigns the property on the instance once it exists.

With the setting untouched, the factor is 1f / 1f, so the marker lives 2 s, the warning lasts 1.6 s, both short waits stay at 0.2 s, the move takes 0.3 s and the arc 0.15 s each way, the same as now. At a speed of 2, where today's code has no way to differ, the marker lives 1 s, the warning lasts 0.8 s, each short wait is 0.1 s, the move takes 0.15 s and the arc 0.075 s each way. The waits still add up to the marker's lifetime.

Zero is the awkward input, since dividing by it gives an infinite wait, and a negative speed would produce negative durations. The setter therefore raises anything below 0.1 to 0.1. Assigning 0 gives a factor of 10, so the marker lives 20 s and the warning lasts 16 s: very slow, but it finishes. I put no upper limit on the value, because a high speed merely shortens the waits.

The speed could also change while a drop is running. The marker's destruction is scheduled at the start, so if later waits read the property afresh they could drift away from it. I take the factor once, before the marker is created, and use it for the rest of that drop; a new speed applies from the next drop onwards. Drops that overlap each keep their own factor. The attack action and its sound are still triggered at the same point in the sequence, but I do not change their playback speed, so at high speeds the animation may outlast the wind-up. That is worth a look in play.

A test should pin down that the property reads 1 on a fresh instance and that 0 or a negative value reads back as 0.1. A play mode test can set the speed to 2 and check that the marker is gone after about one second, then raise the speed during a warning and check that the running drop keeps its original pace. The comments that quote seconds also need to say that they hold at speed 1.

@@ -11,6 +11,26 @@
 {
     #region Global Members
     public AIAttackDefinition Attack;
+
+    // Durations of one drop, in seconds, at a DropSpeed of 1.
+    private const float WarningDuration = 1.6f;
+    private const float WindUpDuration = 0.2f;
+    private const float FlightDuration = 0.3f;
+    private const float ArcHalfDuration = 0.15f;
+    // Counted from the launch, so the explosion check comes before the flight ends.
+    private const float ImpactDelay = 0.2f;
+
+    private const float MinDropSpeed = 0.1f;
+
+    private float m_dropSpeed = 1f;
+
+    // Pace of a whole drop: 2 runs it twice as fast, 0.5 at half speed. Values below
+    // MinDropSpeed are raised to it. A change applies to drops that start afterwards.
+    public float DropSpeed
+    {
+        get { return m_dropSpeed; }
+        set { m_dropSpeed = Mathf.Max(MinDropSpeed, value); }
+    }
 
     #endregion
     #region Initialization
@@ -48,20 +68,23 @@
         if (m_enemy == null || boardCase == null)
             yield break;
 
-        // The launch point is the enemy's position when the drop starts, before the 1.6 s warning.
+        // Read once, so a later change of DropSpeed cannot pull this drop out of step with its marker.
+        float timeFactor = 1f / DropSpeed;
+
+        // The launch point is the enemy's position when the drop starts, before the warning.
         Vector3 targetPosition = m_enemy.transform.position;
 
         GameObject target = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetAnimation);
         target.transform.position = boardCase.transform.position;
-        // The marker lives 2 s, which matches the 1.6 + 0.2 + 0.2 s until the explosion.
-        Object.Destroy(target, 2f);
-        yield return new WaitForSeconds(1.6f);
+        // The marker lives until the explosion, 2 s at a DropSpeed of 1.
+        Object.Destroy(target, (WarningDuration + WindUpDuration + ImpactDelay) * timeFactor);
+        yield return new WaitForSeconds(WarningDuration * timeFactor);
 
         if (m_enemy != null)
             m_enemy.PlayAction("Attack");
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Bee_attack_01");
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(WindUpDuration * timeFactor);
 
         // Read before the bomb lands so the item can still be destroyed after the explosion.
         BaseBoardItem item = boardCase.CurrentItemOnTile;
@@ -72,12 +95,12 @@
         MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(bomb.gameObject);
         bomb.Initialize(boardCase, false);
 
-        LeanTween.move(bomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        // The visual rises 0.4 in local Y and comes back once, over 0.15 s each way, giving the
-        // bomb an arc.
-        LeanTween.moveLocalY(bomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
+        LeanTween.move(bomb.gameObject, boardCase.transform.position, FlightDuration * timeFactor).setEaseInOutCubic();
+        // The visual rises 0.4 in local Y and comes back once, over 0.15 s each way at a
+        // DropSpeed of 1, giving the bomb an arc.
+        LeanTween.moveLocalY(bomb.Visual, 0.4f, ArcHalfDuration * timeFactor).setLoopPingPong(1);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ImpactDelay * timeFactor);
 
         // The bomb explodes only on a case holding a group or an item; on an empty case nothing
         // here explodes it.
